Collapsing a folder in the install folder tree and opening it again closes every folder that was open beneath it, so the user has to click back down to where they were. Collapsing and reopening a folder should bring back the open folders below it, at every level that was showing, while still showing the current contents of the disk.

OnItemExpanded empties Items and fills it with whatever GetSubFolders returns, and it runs on collapse as well as on expansion. The nodes that come back are new objects. The open or closed state lives on the nodes themselves, so it goes away with the old ones. A new node probably starts closed, because nothing in this reload opens it. The user therefore loses the shape of the subtree as soon as the parent is collapsed, before it is even reopened.

Skipping the reload on collapse would look simpler, but reopening loads again and would discard the children anyway. Reusing the old node objects would keep the state, but then they would have to be reconciled with what is on disk, and the fresh listing is worth keeping. I prefer to remember open folders by full path just before Items is cleared, and to open the matching nodes once the new list is in place. The path is the one identity that an old node and its replacement share. I compare it without regard to case, since these are Windows folders.

Take C:\ with C:\Games open and C:\Games\Tools open inside it. Collapsing C:\ today leaves a new C:\Games node that nothing opens, and reopening C:\ replaces it with another. With the change, the collapse gathers both paths, reloads, opens the new C:\Games, which loads its own children, and then opens C:\Games\Tools among them. Reopening C:\ repeats this, so both are open again. If C:\Games\Tools has been deleted in the meantime, no new node matches its path and it is simply left out.

Restoring has to go down level by level, because a child's own children exist only after its IsExpanded is set. Each path is taken out of the set when it is used, so no path can open two nodes, even if a special entry such as the add-folder one happened to report its parent's path. Gathering stops at closed folders: something open inside a closed child is not carried over when a folder further up reloads, as restoring it would mean opening the closed one. The cost is one extra folder read per restored node, on collapse too, which seems fair for the few folders a person has open.

SelectInstallFolderStepViewModel sets IsExpanded to true and then replaces Items with its own list, so its walk ends with the same nodes as now, after some possible extra reads. A test should use a temporary directory with two nested levels, open both, collapse and reopen the root, and check that both are open. It should also delete an open folder before reopening, and check that a sibling that was closed stays closed.

@@ -41,6 +41,10 @@
 
         private void OnItemExpanded()
         {
+            // The reload builds new nodes, so the open folders are remembered by path first.
+            var expandedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExpanded(expandedFolders);
+
             Items.Clear();
 
             var itemProvider = new ItemProvider();
@@ -50,6 +54,7 @@
                 new DirectoryInfo(FullName), Changed, _newFolderCreated);
 
             Items.AddRange(subFolders);
+            RestoreExpanded(expandedFolders);
         }
 
         /// <summary>
@@ -92,6 +97,34 @@
             }
         }
 
+        // Adds the path of every open folder below this node. Closed folders are not searched.
+        private void CollectExpanded(HashSet<string> expandedFolders)
+        {
+            foreach (var item in Items)
+            {
+                if (!item.IsExpanded)
+                    continue;
+
+                expandedFolders.Add(item.FullName);
+                item.CollectExpanded(expandedFolders);
+            }
+        }
+
+        // Opens the folders below this node whose paths were collected. Each path is used once, and
+        // a folder that is gone from disk has no node to open.
+        private void RestoreExpanded(HashSet<string> expandedFolders)
+        {
+            foreach (var item in Items)
+            {
+                if (!expandedFolders.Remove(item.FullName))
+                    continue;
+
+                // Loads the children of item, which the next level then searches.
+                item.IsExpanded = true;
+                item.RestoreExpanded(expandedFolders);
+            }
+        }
+
         public Command OnLostFocus { get; private set; }
 
         public TreeViewDirectoryItem(TreeViewDirectoryItem parrent, Action<TreeViewItem> changed,
